In the EMV data request class, every parameter key is spelled out twice: once in the `xmlTags` list handed to the base class, and again as a literal inside the property setter that records the value. Nothing ties the two spellings together, so a slip in either one compiles cleanly and can leave a field wrong in the request. Each key should be spelled in one place only, and the near-identical setters should be easier to scan. The keys, their order, the properties and the handling of blank completion data must all stay as they are.

The class has two halves that must agree. `xmlTags` is an array of fifteen string literals that the constructor passes to the base class, and each write-only property adds its value to `transactionParams` under a literal of its own. So `"order_id"` appears in the array and again in the `OrderId` setter, and the same is true of the other fourteen keys. The comment above the array says each key is added by exactly one setter, but that is only a promise in prose.

The trouble is what happens when the promise breaks. Both spellings are plain strings, so the compiler has no opinion on whether they match. If somebody changes `"tvr_tcacc"` in the array and misses the setter, the build stays green. The base class probably walks the array and looks each key up in `transactionParams`, in which case the value would silently drop out or come out empty. I would have to check the base class to say which, but neither result is one I want to discover in a live request.

These keys are also easy to get wrong. Several differ by a short prefix, such as `arqc` and `tvr_arqc`, or `tcacc` and `tvr_tcacc`. The code in `Terminal.cs` that fills this object reads its values from a map under `"tc_acc"` and `"tvr_tc_acc"`, with an extra underscore, and assigns them to `TCACC` and `TvrTCACC`. Two nearly identical spellings for one field are therefore already in circulation, and someone could easily copy the wrong one into only one of the two spots here.

The fix I settle on is a private string constant per key, used both in the array and in the setter. The literal then exists once. A mistyped constant name fails to compile, and a deliberate change to a key reaches both the list and the setter together. It does not stop somebody choosing the wrong constant in a setter, but a line that pairs `TvrARQC` with `TvrArqcTag` is easy to check by eye.

I make them `const` and not `static readonly` for a concrete reason. Static field initialisers run in textual order, so a readonly field declared below the array would still be null when the array is built. A constant is substituted at compile time, so the array always holds the real strings wherever the declarations sit. I still put the constants above the array, because that is the order in which a reader wants to meet them.

I consider having the setters index into the array instead, something like `xmlTags[9]`. That would also leave a single literal, but it swaps a readable key for a bare position and makes the order of the list quietly significant to every setter. Inserting a key in the middle would shift values onto the wrong names. Constants carry the same information without that trap.

Deriving the key from the property name does not work either. `TransactionNo` maps to `txn_number`, which no simple rule on case and underscores would produce, and `TCACC` maps to `tcacc` while `PanEntry` maps to `pan_entry`. There would have to be exceptions, and the exceptions would again be literals. A small helper method wrapping `transactionParams.Add` is no better: each setter would still need to pass its key, so the duplication would just move into the argument.

While touching every setter, I also put the plain ones on a single line. Fourteen of them hold exactly one statement, and each currently spends three lines on the accessor. With the accessor as `set { transactionParams.Add(AidTag, value); }` directly under the property's name, the pairing of property and key can be read at a glance, which is the very thing this change wants to make checkable. It also clears away the mix of tabs and spaces that those statements are indented with.

`CompletionData` is the one setter I leave in its longer form. It has a condition: the value is recorded only when it is not null and `value.Trim()` is not empty. That rule is documented just above the property and differs from its neighbours on purpose, so it should keep looking different. Only its key changes to the constant; the test and the untrimmed value passed to `Add` stay as they are.

Two inputs show the effect. Assigning `"A100"` to `OrderId` today calls `transactionParams.Add("order_id", "A100")`. Afterwards it calls `Add` with `OrderIdTag`, whose value is `"order_id"`, so the same key and the same value arrive. Assigning two spaces to `CompletionData` today trims to an empty string, the condition is false and nothing is added; afterwards the condition is identical and again nothing is added. Assigning `"91"` there adds `completion_data` with `"91"` both before and after.

The order of the array needs care, since the base class probably writes elements in that order and the receiving server may depend on it. I keep it exactly: order and transaction number first, then the application fields through `pan_entry`, then the four cryptogram-related keys, then `cvm_indicator`, `service_code`, `tsi` and `completion_data`. The `CompletionData` property is declared before `TSI`, while the array has `tsi` before `completion_data`; I follow the array and not the property order. Breaking the array over several lines does not alter its contents.

Callers notice nothing. The property names, their type and their write-only nature are unchanged, and the constants are private, so no new surface appears. The unguarded setters still pass on whatever they are given, including null, because I add no check to them. Setting one property twice still makes two `Add` calls with the same key, so whatever the collection does about that today, which is probably to throw, it goes on doing. The comment about fifteen keys and fifteen setters also remains true.

A test worth having would set all fifteen properties to distinct values and compare the full string from `toXML` with the one produced before the change. Distinct values matter, because they expose a setter that picked its neighbour's constant, which is the one mistake this work could introduce. A second case should leave `CompletionData` at two spaces and confirm that the output matches that of an object on which it was never set. Together those pin the keys, the order and the one conditional setter.

@@ -14,10 +14,33 @@
   /// </summary>
   public class EmvDataAdd : Transaction {
 		
+    // The only spelling of each key. Both xmlTags and the setters refer to these,
+    // so the two cannot drift apart.
+    private const string OrderIdTag = "order_id";
+    private const string TransactionNoTag = "txn_number";
+    private const string AppPreferredNameTag = "app_preferred_name";
+    private const string AppLabelTag = "app_label";
+    private const string CardPlanTag = "card_plan";
+    private const string AidTag = "aid";
+    private const string PanEntryTag = "pan_entry";
+    private const string ArqcTag = "arqc";
+    private const string TvrArqcTag = "tvr_arqc";
+    private const string TcaccTag = "tcacc";
+    private const string TvrTcaccTag = "tvr_tcacc";
+    private const string CvmIndicatorTag = "cvm_indicator";
+    private const string ServiceCodeTag = "service_code";
+    private const string TsiTag = "tsi";
+    private const string CompletionDataTag = "completion_data";
+
     /// <summary>
     /// Each of the 15 keys here is added by exactly one of the 15 setters below.
     /// </summary>
-    private static string[] xmlTags = {"order_id", "txn_number", "app_preferred_name", "app_label", "card_plan", "aid", "pan_entry", "arqc", "tvr_arqc", "tcacc", "tvr_tcacc", "cvm_indicator", "service_code", "tsi", "completion_data"};
+    private static string[] xmlTags = {
+      OrderIdTag, TransactionNoTag,
+      AppPreferredNameTag, AppLabelTag, CardPlanTag, AidTag, PanEntryTag,
+      ArqcTag, TvrArqcTag, TcaccTag, TvrTcaccTag,
+      CvmIndicatorTag, ServiceCodeTag, TsiTag, CompletionDataTag
+    };
     
     public EmvDataAdd() : base(xmlTags) {
     }
@@ -26,81 +49,55 @@
     /// Values can only be set, never read back through this class.
     /// </summary>
     public string OrderId {
-      set {
-        transactionParams.Add("order_id", value);
-      }
+      set { transactionParams.Add(OrderIdTag, value); }
     }
 		
     public string TransactionNo {
-      set {
-	transactionParams.Add("txn_number", value);
-      }
+      set { transactionParams.Add(TransactionNoTag, value); }
     }
 		
     public string AppPreferredName {
-      set {
-	transactionParams.Add("app_preferred_name", value);
-      }
+      set { transactionParams.Add(AppPreferredNameTag, value); }
     }
 		
     public string AppLabel {
-      set {
-	transactionParams.Add("app_label", value);
-      }
+      set { transactionParams.Add(AppLabelTag, value); }
     }
 		
     public string CardPlan {
-      set {
-	transactionParams.Add("card_plan", value);
-      }
+      set { transactionParams.Add(CardPlanTag, value); }
     }
 		
     public string Aid {
-      set {
-	transactionParams.Add("aid", value);
-      }
+      set { transactionParams.Add(AidTag, value); }
     }
 		
     public string PanEntry {
-      set {
-	transactionParams.Add("pan_entry", value);
-      }
+      set { transactionParams.Add(PanEntryTag, value); }
     }
 		
     public string ARQC {
-      set {
-	transactionParams.Add("arqc", value);
-      }
+      set { transactionParams.Add(ArqcTag, value); }
     }
 		
     public string TvrARQC {
-      set {
-	transactionParams.Add("tvr_arqc", value);
-      }
+      set { transactionParams.Add(TvrArqcTag, value); }
     }
 		
     public string TCACC {
-      set {
-	transactionParams.Add("tcacc", value);
-      }
+      set { transactionParams.Add(TcaccTag, value); }
     }
 		
     public string TvrTCACC {
-      set {
-	transactionParams.Add("tvr_tcacc", value);
-      }
+      set { transactionParams.Add(TvrTcaccTag, value); }
     }
 		
     public string CvmIndicator {
-      set {
-	transactionParams.Add("cvm_indicator", value);
-      }
+      set { transactionParams.Add(CvmIndicatorTag, value); }
     }
 		
     public string ServiceCode {
-      set {
-	transactionParams.Add("service_code", value);
-      }
+      set { transactionParams.Add(ServiceCodeTag, value); }
     }
 
     /// <summary>
@@ -110,15 +107,13 @@
     public string CompletionData {
       set {
 	if (value != null && value.Trim() != "") {
-	  transactionParams.Add("completion_data", value);
+	  transactionParams.Add(CompletionDataTag, value);
 	}
       }
     }
     
     public string TSI {
-      set {
-	transactionParams.Add("tsi", value);
-      }
+      set { transactionParams.Add(TsiTag, value); }
     }
 
     public override string toXML() {
